The four style accessors on the layout control (border pen, background brush, item pen and fill brush) each repeat the same plumbing. Each one checks for a missing item, fills the out value with null and returns false, and otherwise reads a value and returns true. The pen and fill-brush accessors also repeat the same choice between a shape frame's own style and the designer item's style. Any change to these rules now has to be made in four places. The duplication should be folded so each accessor states only what it reads. Every caller must keep getting exactly the same values and return codes.

The accessors in question are the DesignerItem overloads of GetBorderPen, GetBackgroundBrush, GetItemPen and GetItemFillBrush. Each has an int-id overload that looks up the item with GetDesignerItem and passes it on, and those overloads are already one or two lines each. The repetition is in the DesignerItem overloads. Every one of them opens with an `if(designerItem != null)` test. Inside the test it reads one value into the out parameter. Outside the test it writes null into the out parameter and returns false. GetBorderPen and GetBackgroundBrush write the null at the top and then overwrite it. GetItemPen and GetItemFillBrush write it at the bottom. The result is the same either way, but the shape differs for no reason.

GetItemPen and GetItemFillBrush go one step further. Both cast `designerItem.Content` to IShapeFrameControl, read the style from the shape frame when the cast succeeds, and read it from the designer item when it fails. The comment above them explains why: shape frames keep their pen and brush apart from the parent item, so they stay correct when frames are swapped. That rule is written out twice, with an if/else and a local variable each time. A future style accessor would probably copy it a third time.

I want the two rules in one place each. The first is "no item means false and null, otherwise read the value and return true". The second is "a shape frame supplies its own style, anything else falls back to the designer item". Each public accessor should then be a short statement of which value it reads and any special return rule it has.

For the first rule I add a private static generic helper, TryReadItemStyle. It takes the designer item and a Func<DesignerItem, T> reader, and has an out T result. When the item is null it sets the out value to default(T) and returns false. Otherwise it calls the reader and returns true. I use default(T) rather than a `class` constraint so the helper does not depend on WpfPen and WpfBrush being reference types. The methods already assign null to them and compare them with null, so default(T) gives the same null the current code writes.

For the second rule I add a private static ReadShapeOrItemStyle<T>. It takes one reader for the IShapeFrameControl case and one for the DesignerItem case, does the cast, and calls the matching reader. It is only ever called from inside the TryReadItemStyle reader, so the item it receives is never null. I pass explicit type arguments (WpfPen and WpfBrush) at the two call sites. GetShapeLineStyle and BorderPen, and likewise GetShapeBackgroundBrush and BackgroundBrush, are probably declared with exactly those types. However, the current code only proves they are assignable to them, and explicit types keep inference from failing if one returns a subtype.

GetBorderPen is the odd one out because it reads the pen through `designerItem.GetBorderPen(out wpfPen)` rather than a property. A lambda cannot capture the method's own out parameter, so the reader declares a local WpfPen, calls GetBorderPen into it and returns it. Whatever GetBorderPen itself returns is ignored, as it is today. The method still returns true whenever the item exists, and I keep the comment that says so.

GetItemFillBrush has a different success rule from the other three. It returns `fillBrush != null`, so an existing item with no brush still reports false. I keep that rule visible at the call site instead of hiding a flag in the helper. The method becomes `TryReadItemStyle(...) && fillBrush != null`. Definite assignment works because the out argument is assigned by the call before the comparison runs. When the item is null, the helper returns false and the comparison is short-circuited, so the result is false with a null brush, exactly as now. I keep the comment contrasting it with GetItemPen.

There were other ways to fold these, and I rejected them. One is to have GetItemPen call GetBorderPen for non-shape items, since both are about borders. But GetItemPen reads the BorderPen property while GetBorderPen goes through the item's GetBorderPen method, and I cannot assume those always agree. Merging them could change which pen a caller sees. Another is to collapse all four into one method with a "null means failure" switch. That would move GetItemFillBrush's distinct rule into a boolean argument and make every call site harder to read. A third is to also rework the int-id overloads. They already delegate in one or two lines, so touching them adds churn without removing any duplicated logic.

Here is one example. Take a plain frame whose content is not a shape frame and whose BorderPen is some pen p. Today GetItemPen skips the shape branch, assigns p and returns true. With the helpers, TryReadItemStyle sees a non-null item, and ReadShapeOrItemStyle fails the cast and calls the `i => i.BorderPen` reader. The result is p with true. For the same item, GetItemFillBrush reads BackgroundBrush. If that is null, today's code returns false with a null brush. The new code gets a null from the reader and true from the helper, then `fillBrush != null` makes it false, so the result is unchanged.

Here is a second example. Take a shape frame whose GetShapeLineStyle returns null. Today GetItemPen assigns null and returns true, because only the item's existence decides the result. The new code reads null through the shape reader, and TryReadItemStyle returns true. For a null designer item, all four methods now go through the helper's null branch and give false with a null out value. That matches every current path, including GetBorderPen and GetBackgroundBrush, which pre-assign null.

Nothing outside these methods needs to change. The public signatures, the overload set and the out parameter types stay the same. Callers that pass ids, such as the field editor path, and callers that pass items keep compiling and keep getting the same values. Func comes from System, which the file already imports. IShapeFrameControl is already used here.

The comment blocks above GetItemPen and GetItemFillBrush claim the out value will be null for non-shape items. That is already inaccurate, and my change does not make it any more or less true. I leave it alone so that this stays a pure restructuring. The comments inside the method bodies that I rewrite keep their meaning: shape frames supply their own line style, the pen may be null on success, and the fill brush's null rule differs.

A test should pin down the four behaviours the helpers now carry. A null item gives false and null from all four DesignerItem overloads. A shape-frame item makes GetItemPen return the shape's line style and GetItemFillBrush return the shape's background brush, not the item's. A non-shape item makes them return BorderPen and BackgroundBrush. GetItemFillBrush returns false when the chosen brush is null while GetItemPen still returns true for a null pen. A case where BorderPen and the item's GetBorderPen method disagree would also confirm that GetBorderPen and GetItemPen still read from different sources.

@@ -529,6 +529,28 @@
 			return false;
 		}
 
+		//Reads a style value from a designer item. Returns false, with a default value, when there is no item;
+		//otherwise returns true whatever value the reader gives back.
+		private static bool TryReadItemStyle<T>(DesignerItem designerItem, Func<DesignerItem, T> readStyle, out T value)
+		{
+			if(designerItem == null)
+			{
+				value = default(T);
+				return false;
+			}
+
+			value = readStyle(designerItem);
+			return true;
+		}
+
+		//Shape Frames hold their brush and pen values seperately from the parent designeritem, so the value
+		//comes from the shape when the content is a shape frame and from the designer item otherwise.
+		private static T ReadShapeOrItemStyle<T>(DesignerItem designerItem, Func<IShapeFrameControl, T> readShapeStyle, Func<DesignerItem, T> readItemStyle)
+		{
+			var shapeFrame = designerItem.Content as IShapeFrameControl;
+			return shapeFrame != null ? readShapeStyle(shapeFrame) : readItemStyle(designerItem);
+		}
+
 		public bool GetBorderPen(int itemNum, int layoutPageIndex, out WpfPen wpfPen)
 		{
 			var designerItem = GetDesignerItem(itemNum, layoutPageIndex);
@@ -537,16 +559,13 @@
 
 		public bool GetBorderPen(DesignerItem designerItem, out WpfPen wpfPen)
 		{
-			wpfPen = null;
-
-			if(designerItem != null)
-			{
-				// True is returned whenever the item exists, whatever pen comes back.
-				designerItem.GetBorderPen(out wpfPen);
-				return true;
-			}
-
-			return false;
+			// True is returned whenever the item exists, whatever pen comes back.
+			return TryReadItemStyle(designerItem, item =>
+			{
+				WpfPen pen;
+				item.GetBorderPen(out pen);
+				return pen;
+			}, out wpfPen);
 		}
 
 		public bool GetBackgroundBrush(int itemNum, int layoutPageIndex, out WpfBrush brush)
@@ -557,15 +576,7 @@
 
 		public bool GetBackgroundBrush(DesignerItem designerItem, out WpfBrush brush)
 		{
-			brush = null;
-
-			if(designerItem != null)
-			{
-				brush = designerItem.BackgroundBrush;
-				return true;
-			}
-
-			return false;
+			return TryReadItemStyle(designerItem, item => item.BackgroundBrush, out brush);
 		}
 
 		//Get item pen   Shape Frames hold their brush and pen values seperately from the parent designeritem
@@ -575,25 +586,12 @@
 		//WpfPen will be null if item is not a shapeFrameControl
 		public bool GetItemPen(DesignerItem designerItem, out WpfPen wpfPen)
 		{
-			if(designerItem != null)
-			{
-				var shapeFrame = designerItem.Content as IShapeFrameControl;
-				if(shapeFrame != null)
-				{
-					// Shape frames keep their own line style apart from the item's border pen, so
-					// the shape's pen is returned here.
-					wpfPen = shapeFrame.GetShapeLineStyle();
-				}
-				else
-				{
-					wpfPen = designerItem.BorderPen;
-				}
-				// True means only that the item exists. The pen may still be null.
-				return true;
-			}
-
-			wpfPen = null;
-			return false;
+			// Shape frames keep their own line style apart from the item's border pen, so
+			// the shape's pen is returned for them. True means only that the item exists.
+			// The pen may still be null.
+			return TryReadItemStyle(designerItem,
+				item => ReadShapeOrItemStyle<WpfPen>(item, shape => shape.GetShapeLineStyle(), i => i.BorderPen),
+				out wpfPen);
 		}
 
 		//Inlines to above 
@@ -608,24 +606,11 @@
 		//fillBrush will be null if item is not a shapeFrameControl
 		public bool GetItemFillBrush(DesignerItem designerItem, out WpfBrush fillBrush)
 		{
-			if(designerItem != null)
-			{
-				var shapeFrame = designerItem.Content as IShapeFrameControl;
-				if(shapeFrame != null)
-				{
-					fillBrush = shapeFrame.GetShapeBackgroundBrush();
-				}
-				else
-				{
-					fillBrush = designerItem.BackgroundBrush;
-				}
-				// Unlike GetItemPen, a null brush makes this return false even when the item
-				// exists.
-				return (fillBrush != null);
-			}
-
-			fillBrush = null;
-			return false;
+			// Unlike GetItemPen, a null brush makes this return false even when the item
+			// exists.
+			return TryReadItemStyle(designerItem,
+				item => ReadShapeOrItemStyle<WpfBrush>(item, shape => shape.GetShapeBackgroundBrush(), i => i.BackgroundBrush),
+				out fillBrush) && fillBrush != null;
 		}
 
 		//Inlines to above
